On a financial dossier, Buyer and Supplier can disagree with their party columns, and a save can silently lose data. Once a party reference has been read, a later change to its id, identifier or name column does not show in the reference, and Persist overwrites the change with the old values. A newly assigned reference does not reach the columns until Persist.

Both should describe the same party, with the latest write winning. An assigned reference should show in the columns at once, and a changed column in the next read of the reference. Edits inside a held reference must still be saved by Persist, and assigning null must still mean rebuilding from the columns.

The dossier keeps each party twice. There are three flat columns, for example BuyerPartyId, BuyerPartyUniqueIdentifier and BuyerPartyName, and there is a PartyReference in the _Buyer field that is built from those columns on first read. Supplier has the same arrangement. The two forms meet at only two moments: when the getter builds the reference, and when Persist copies the reference back. Between those moments, nothing keeps them together.

The harmful case comes from the order of events. The getter for Buyer caches what it builds, and the column setters only call SetValue on their own field. After one read of Buyer, a write to BuyerPartyName therefore changes the column and leaves _Buyer alone. Persist then sees a non-null _Buyer and copies all three of its values over the columns. The caller's newer value is replaced by an older one, without any exception.

Take a dossier with identifier "B1", name "Old name" and id 7. Some code reads Buyer, then sets BuyerPartyName to "New name" and calls Persist. Under the present lines, Buyer.PartyName is still "Old name" after the write, and Persist puts "Old name" back into the column before base.Persist runs. If nobody had read Buyer first, the same write would have been stored as "New name". Whether a write survives should not depend on an earlier read.

The opposite direction has a milder gap. Assigning Buyer only sets the field, so the columns keep describing the previous party until Persist. If the columns hold "B1" and I assign a reference with identifier "B2" and no ReferencedParty, BuyerPartyUniqueIdentifier still returns "B1" and BuyerPartyId still returns the old id. Code that looks at the columns between the assignment and the save acts on the wrong party.

The rule I want is that the latest write wins, whichever form it goes through. For assignment this is simple: the Buyer setter stores the value in the field and then copies it into the columns immediately. In the example above, BuyerPartyUniqueIdentifier then returns "B2" and BuyerPartyId returns null right after the assignment. Those are the same values that Persist writes today, only earlier.

For a column write, the simplest idea is to set _Buyer to null in each column setter, but that loses data in another way. A caller may have set Buyer.PartyName on the held object, and today Persist saves that edit. If a following write to BuyerPartyId just dropped the reference, the edited name would disappear. So each column setter first copies the held reference into the columns, then drops the reference if the incoming value differs, and then stores the value. The edited name is already in its column by the time the reference goes away.

I also considered pushing the new column value into the held reference instead of dropping it. The name and identifier would be easy, but the id would need a party lookup inside a plain setter. It would also modify an object that a caller passed in and may still use, perhaps on a second dossier. Dropping the reference leaves the caller's object untouched, and it postpones any lookup to the next read. When a caller writes all three columns in a row, there is one rebuild rather than several.

Comparing before dropping is worthwhile. If a caller writes a column value that the reference already carries, nothing has changed, and the same instance should stay held. Because the comparison runs after the copy, it is made against the reference's current content and not against a column that has fallen behind. With a name edited in place to "New name", writing "New name" to BuyerPartyName keeps the reference, while writing "Old name" drops it and leaves "Old name" in the column.

The copy itself moves out of Persist into one private method per party, since the setters now need it as well. I keep writing through the properties, as Persist does today, so that SetValue is still called from within each property. I have not checked whether SetValue depends on that, and this way I do not need to. However, the column setters call the copy method themselves, so a naive version would recurse without end. The method therefore sets the field to null while it writes the columns, which makes the nested calls return at once, and restores the reference afterwards.

Persist still has to copy. Assigned references are already in the columns by then, but an edit made inside a held PartyReference gives the dossier no signal. Persist remains the point where such edits are collected, unless a column write on the same party collects them earlier. The copy still works on the field and not on the getter, so saving a dossier whose parties nobody touched builds no reference and keeps its loaded columns. The rule for a missing ReferencedParty also stays: the id column becomes null, and the identifier and name are kept.

Assigning null keeps its meaning. The field is cleared, the copy method finds nothing to copy, and the next read builds from the columns. One consequence is new: if a caller assigns a "B2" reference and then null, the rebuilt Buyer describes "B2", because the columns already took it. Under the present lines it would go back to "B1". That follows directly from columns that track assignments, and edits made only inside a reference are still discarded by assigning null.

There is one more visible difference. The getter builds only when the unique identifier is set. If a held reference has a null identifier and a different name is then written to the column, the reference is dropped, and the next read returns null where today it returns the held object. This is what a freshly loaded dossier with the same columns gives, so I accept it as the consistent result.

As for callers, the service adapter assigns ent.Buyer from a transformed contract, which fits the new behaviour directly, and the balance helper's call to Persist needs no change. Code that reads Supplier.ReferencedParty keeps working as well. What still has to be checked is whether any code assigns a reference and afterwards writes a different value to the same party's columns. Today the reference wins at Persist in that case, and from now on the column will. Loading is probably unaffected, since a dossier being filled for the first time holds no reference, so the copy method returns immediately.

Tests should pin down both orders for Buyer and for Supplier. A read followed by a column write must keep the new value through Persist and show it in the next read of the reference. An assignment must be visible in all three columns before Persist, including a null id when there is no ReferencedParty. An in-place edit of the name followed by a write to the id column must keep both changes. Finally, writing an equal value must return the same instance, and assigning null must rebuild from the columns. The comments that describe the copy as happening only in Persist have to be corrected along with the code.

@@ -2,10 +2,11 @@
  * Holds a financial dossier's stored columns and builds richer objects from them on demand. Buyer
  * and Supplier party references are rebuilt from flattened party columns. The kept
  * FinancialDocuments load through the dossier relation, and the GuarantingBalance loads by the
- * dossier's Id. Data flows both ways: on load the party columns feed the lazily built references,
- * and Persist copies any held reference back into those columns before the base store runs. That
- * copy happens only in Persist, so a reference edited and saved by another path leaves the columns
- * as they were.
+ * dossier's Id. Data flows both ways, and the latest write wins: the party columns feed the lazily
+ * built references, a different value in a party column drops the held reference, and an assigned
+ * reference is copied into the columns at once. Edits made inside a held reference reach the
+ * columns on the next write to one of that party's columns or in Persist, so such an edit saved by
+ * another path leaves the columns as they were.
  */
 using System;
 using System.Linq;
@@ -52,23 +53,50 @@
 
         private long? _BuyerPartyId;
         /// <summary>The id of the buyer's party (stored for Buyer).</summary>
-        public virtual long? BuyerPartyId { get { return _BuyerPartyId; } set { SetValue(ref _BuyerPartyId, value); } }
+        public virtual long? BuyerPartyId
+        {
+            get { return _BuyerPartyId; }
+            // Every party column is set this way: the held reference is copied into the columns
+            // first, so edits made inside it survive, and a different value then drops it, so that
+            // the next read builds it from the columns.
+            set { StoreBuyer(); if (_BuyerPartyId != value) _Buyer = null; SetValue(ref _BuyerPartyId, value); }
+        }
 
         private string _BuyerPartyUniqueIdentifier;
-        public virtual string BuyerPartyUniqueIdentifier { get { return _BuyerPartyUniqueIdentifier; } set { SetValue(ref _BuyerPartyUniqueIdentifier, value); } }
+        public virtual string BuyerPartyUniqueIdentifier
+        {
+            get { return _BuyerPartyUniqueIdentifier; }
+            set { StoreBuyer(); if (_BuyerPartyUniqueIdentifier != value) _Buyer = null; SetValue(ref _BuyerPartyUniqueIdentifier, value); }
+        }
 
         private string _BuyerPartyName;
-        public virtual string BuyerPartyName { get { return _BuyerPartyName; } set { SetValue(ref _BuyerPartyName, value); } }
+        public virtual string BuyerPartyName
+        {
+            get { return _BuyerPartyName; }
+            set { StoreBuyer(); if (_BuyerPartyName != value) _Buyer = null; SetValue(ref _BuyerPartyName, value); }
+        }
 
         private long? _SupplierPartyId;
         /// <summary>The id of the supplier's party (stored for Supplier).</summary>
-        public virtual long? SupplierPartyId { get { return _SupplierPartyId; } set { SetValue(ref _SupplierPartyId, value); } }
+        public virtual long? SupplierPartyId
+        {
+            get { return _SupplierPartyId; }
+            set { StoreSupplier(); if (_SupplierPartyId != value) _Supplier = null; SetValue(ref _SupplierPartyId, value); }
+        }
 
         private string _SupplierPartyUniqueIdentifier;
-        public virtual string SupplierPartyUniqueIdentifier { get { return _SupplierPartyUniqueIdentifier; } set { SetValue(ref _SupplierPartyUniqueIdentifier, value); } }
+        public virtual string SupplierPartyUniqueIdentifier
+        {
+            get { return _SupplierPartyUniqueIdentifier; }
+            set { StoreSupplier(); if (_SupplierPartyUniqueIdentifier != value) _Supplier = null; SetValue(ref _SupplierPartyUniqueIdentifier, value); }
+        }
 
         private string _SupplierPartyName;
-        public virtual string SupplierPartyName { get { return _SupplierPartyName; } set { SetValue(ref _SupplierPartyName, value); } }
+        public virtual string SupplierPartyName
+        {
+            get { return _SupplierPartyName; }
+            set { StoreSupplier(); if (_SupplierPartyName != value) _Supplier = null; SetValue(ref _SupplierPartyName, value); }
+        }
 
         private PartyReference _Buyer;
         /// <summary>The contract's buyer (built from the stored party columns on first use).</summary>
@@ -77,14 +105,19 @@
             get
             {
                 // Built only when BuyerPartyUniqueIdentifier is set; an id or name alone builds
-                // nothing. Once built the object is cached, so later changes to the party columns
-                // do not show here until null is assigned and the reference is rebuilt on the next
-                // read.
+                // nothing. Once built the object is cached until one of the buyer's party columns
+                // gets a different value or null is assigned; the next read then builds it again.
                 if (_Buyer == null && BuyerPartyUniqueIdentifier != null)
                     _Buyer = LoadPartyReference(BuyerPartyId, BuyerPartyUniqueIdentifier, BuyerPartyName);
                 return _Buyer;
             }
-            set { _Buyer = value; }
+            set
+            {
+                // The columns follow at once, so they never describe an earlier buyer. Null only
+                // drops the held reference and leaves the columns as they are.
+                _Buyer = value;
+                StoreBuyer();
+            }
         }
 
         private PartyReference _Supplier;
@@ -94,12 +127,16 @@
             get
             {
                 // Same rule as Buyer: SupplierPartyUniqueIdentifier must be set, and the built
-                // reference stays cached.
+                // reference stays cached until a supplier column changes or null is assigned.
                 if (_Supplier == null && SupplierPartyUniqueIdentifier != null)
                     _Supplier = LoadPartyReference(SupplierPartyId, SupplierPartyUniqueIdentifier, SupplierPartyName);
                 return _Supplier;
             }
-            set { _Supplier = value; }
+            set
+            {
+                _Supplier = value;
+                StoreSupplier();
+            }
         }
 
         private Fenlalio.CommonLibrary.Entities.EntityList<FinancialDocument> _FinancialDocuments;
@@ -150,26 +187,45 @@
         /// <summary>Stores the dossier with its buyer's and supplier's party columns taken from Buyer and Supplier.</summary>
         public override void Persist()
         {
-            // Reads the field rather than Buyer so that saving does not build a reference. Party
-            // columns change only for a reference that was read or assigned, and an untouched
-            // dossier keeps its loaded columns.
-            if (_Buyer != null)
-            {
-                BuyerPartyUniqueIdentifier = _Buyer.PartyUniqueIdentifier;
-                BuyerPartyName = _Buyer.PartyName;
-                // A reference without ReferencedParty stores a null id but keeps its identifier
-                // and name. For example, a Buyer with identifier "B1", name "Acme" and no party
-                // writes "B1", "Acme" and a null BuyerPartyId.
-                BuyerPartyId = _Buyer.ReferencedParty == null ? (long?)null : _Buyer.ReferencedParty.Id;
-            }
-            if (_Supplier != null)
-            {
-                SupplierPartyUniqueIdentifier = _Supplier.PartyUniqueIdentifier;
-                SupplierPartyName = _Supplier.PartyName;
-                SupplierPartyId = _Supplier.ReferencedParty == null ? (long?)null : _Supplier.ReferencedParty.Id;
-            }
+            // Assigned references are in the columns already; these copies pick up edits made
+            // inside a held reference since then.
+            StoreBuyer();
+            StoreSupplier();
             // Runs after both copies, so the base store writes the updated party columns.
             base.Persist();
+        }
+
+        /// <summary>
+        /// Copies the held buyer reference into the buyer's party columns. Reads the field rather
+        /// than Buyer so that no reference is built; without a held one the columns stay as they are.
+        /// </summary>
+        private void StoreBuyer()
+        {
+            PartyReference buyer = _Buyer;
+            if (buyer == null)
+                return;
+            // The column setters call this method too, so the reference is set aside while they run.
+            _Buyer = null;
+            BuyerPartyUniqueIdentifier = buyer.PartyUniqueIdentifier;
+            BuyerPartyName = buyer.PartyName;
+            // A reference without ReferencedParty stores a null id but keeps its identifier
+            // and name. For example, a Buyer with identifier "B1", name "Acme" and no party
+            // writes "B1", "Acme" and a null BuyerPartyId.
+            BuyerPartyId = buyer.ReferencedParty == null ? (long?)null : buyer.ReferencedParty.Id;
+            _Buyer = buyer;
+        }
+
+        /// <summary>Copies the held supplier reference into the supplier's party columns, as StoreBuyer does.</summary>
+        private void StoreSupplier()
+        {
+            PartyReference supplier = _Supplier;
+            if (supplier == null)
+                return;
+            _Supplier = null;
+            SupplierPartyUniqueIdentifier = supplier.PartyUniqueIdentifier;
+            SupplierPartyName = supplier.PartyName;
+            SupplierPartyId = supplier.ReferencedParty == null ? (long?)null : supplier.ReferencedParty.Id;
+            _Supplier = supplier;
         }
 
         /// <summary>
